When saving an allotment application does not succeed and the service answers with a bill number that is not positive, the form still takes that number over as its own. The user stays on the same screen with a header that no longer identifies the bill being edited, so a retry can go to the wrong record. A failed save should leave the header's bill number untouched.

The save callback calls SaveBill in two branches: one after the user agrees to a regenerated bill code, the other when the code is not a duplicate. Both then do the same two things. Any non-null result has its billnumberid written into Form.BillNumberId, and only afterwards does a separate condition ask whether that number is greater than zero before calling AfterSave. So the code already treats a non-positive number as a save that did not succeed, yet by then it has stored that number in the header. The cause is the looser condition on the assignment, not anything in the validation or the duplicate check.

This matters because the form stays open after such a result, and the save button's click runs this handler again. The bill is collected afresh with Form.SaveData(false), and its billnumberid probably comes from that same header control. Take a stored bill numbered 120 whose save returns 0. Today BillNumberId becomes 0, AfterSave is skipped, and the next attempt probably submits 0 instead of 120. If the service returns -1 instead, the header holds -1, which I believe stands for an unsaved bill here, so a retry could be taken for a new one. With the assignment under the same condition as AfterSave, both results leave 120 in place. A returned 121 is still written and AfterSave still follows, in that order, which I want to keep because whatever AfterSave does may rely on the header already carrying the saved number.

I could tighten the first condition in each branch, but the two sequences are identical and have the same fault, so correcting them separately leaves room for them to drift apart. I prefer one private method that takes the bill, saves it with the billstate it carries, and on a positive number writes the header and finishes. Both branches call it, and the local retObj declared at the top of the callback has no remaining purpose. Restoring the old number after a failure would be another option, but it needs an extra variable to undo a write that should not happen at all.

The regenerated-code branch needs a little care. There bill is replaced by the result of GetNewBillCode before saving, so the method must receive the replaced object; calling it after that assignment ensures this. The new code still goes into BillCode before the save, even if the save then fails, since the user has agreed to it. A null result remains a silent no-op, as it is now. I am not adding a failure message: the service may already report its own errors, and that would still have to be checked.

A test should drive both branches with a stubbed service and a header number of 120. Results of null, 0 and -1 should leave 120 and not reach AfterSave; a result of 121 should put 121 in the header before AfterSave runs. It should also confirm that SaveBill still receives the billstate carried by the bill, whether 0 or 2.

@@ -544,7 +544,6 @@
                 {
                     if (result)
                     {
-                        IHashObject retObj = new HashObject() ;
                         IHashObject bill = base.Form.SaveData(false);
                         if (UserConfig.ForceAcceptAllot)
                         {
@@ -572,26 +571,13 @@
                                     // follows.
                                     bill = base.Service.GetNewBillCode(bill);
                                     base.Form.BillCode.Value= bill.GetValue<string>("billcode");
-                                    retObj = base.Service.SaveBill(bill, bill.GetValue<int>("billstate"));
-                                    // The returned number is written to the header whenever a
-                                    // result exists. AfterSave runs only when that number is
-                                    // positive.
-                                    if (retObj != null) this.Form.BillNumberId.Value= retObj.GetValue<int>("billnumberid");
-                                    if ((retObj != null) && (retObj.GetValue<int>("billnumberid") > 0))
-                                    {
-                                        this.AfterSave();
-                                    }
+                                    this.SaveEnteredBill(bill);
                                 }
                             });
                         }
                         else
                         {
-                            retObj = base.Service.SaveBill(bill, bill.GetValue<int>("billstate"));
-                            if (retObj != null) this.Form.BillNumberId.Value= retObj.GetValue<int>("billnumberid");
-                            if ((retObj != null) && (retObj.GetValue<int>("billnumberid") > 0))
-                            {
-                                this.AfterSave();
-                            }
+                            this.SaveEnteredBill(bill);
                         }
                     }
                 });
@@ -635,6 +621,22 @@
                 base.Form.PageParams["BillnumberId"] = -1;
                 FloatingControlImplement.ClearAllPopup(base.Form);
                 base.Form.Refresh(base.Form.Url, null);
+            }
+        }
+
+        /// <summary>
+        /// Saves the entered bill with the state code it carries. Only a positive returned number
+        /// counts as a successful save: it is written to the header and AfterSave runs. Otherwise
+        /// the header keeps the number it had, so a retry still refers to the same bill.
+        /// </summary>
+        private void SaveEnteredBill(IHashObject bill)
+        {
+            IHashObject retObj = base.Service.SaveBill(bill, bill.GetValue<int>("billstate"));
+            if ((retObj != null) && (retObj.GetValue<int>("billnumberid") > 0))
+            {
+                // The number must be in the header before AfterSave runs.
+                this.Form.BillNumberId.Value= retObj.GetValue<int>("billnumberid");
+                this.AfterSave();
             }
         }
 
